Adding several documents to a folder's document collection is slow when the collection is bound to a list on screen. Documents can only be added one at a time, and every addition notifies the bound control separately, so the control does its refresh work once per document.

Callers should be able to pass a whole sequence to AddRange on the collection and have listeners notified at most once. Each document must still go through the same adding rules as today, and documents already added when a later one fails must still be announced. The existing Add must behave exactly as now.

The only public method this class itself declares for putting a document into the collection is Add, which takes one DocumentFolderDocument and hands it straight to AddItem in the base. That is fine for a single document picked by a user. It is a poor fit for a selection of many, because a caller has to loop over Add and nothing tells the collection that the calls belong together.

The cost I care about is the change notification, not the insertion. The collection sits on the CSLA bindable collection base, where an insertion raises a list-changed notification through the overridable OnListChanged. AddItem probably ends in such an insertion, though its body still has to be checked for anything else it raises. A bound grid answers each notification by updating rows, layout and scroll state, so the work on screen grows with the number of notifications, and that dwarfs the insertion itself.

Take a caller with 200 documents, none of which the base turns away, and one insertion notification for each. Under the present code that is 200 calls to Add and 200 ItemAdded notifications, each handled by the control before the next document goes in. With AddRange the same 200 documents still pass through AddItem one by one, but the 200 notifications are held back and listeners receive a single Reset at the end.

I hold the notifications in an override of OnListChanged, since that is the one point they all pass through on their way to listeners. While a bulk addition is running the override counts what arrives and remembers the first; otherwise it passes the event to the base untouched. The alternative of inserting into the underlying list directly would also avoid the noise, but it would step around AddItem, and the comment on Add says any rule about duplicates belongs there. I do not want two ways in with different rules, so AddRange calls AddItem for every document.

A Reset tells a control to read the whole list again, which is the right message after many insertions but heavy for one. So when exactly one notification was held, I forward that very event. For a sequence of one document added to a collection of five, the listener gets ItemAdded with index 5, just as it would from Add. An empty sequence holds nothing and therefore raises nothing. For two or three documents in a very long list a Reset may cost a control more than a few separate insertions would; I accept that, because any threshold would be a guess about the control, and such a caller can still use Add.

Failure in the middle matters. If AddItem throws on the third document, the first two are already in the collection and the screen has to learn about them. The release of the held notification therefore sits in a finally block, so listeners get one Reset for those two and the exception then carries on to the caller. It does not roll anything back, which matches what a loop over Add leaves behind today. A null sequence is refused with ArgumentNullException before any state changes; a null document inside the sequence goes to AddItem just as Add would send it.

I use a depth counter instead of a flag because the sequence may be lazy, and evaluating it could run code that calls AddRange on the same collection again. With a flag the inner call would end the quiet period too early. With a counter only the outermost call releases, and it releases one notification covering both. The held state is also cleared before the event goes out, so a handler that adds documents in response starts from a clean state and its own changes are announced normally.

The class is serializable, so the three new fields need a decision. They describe a call in progress and mean nothing in a copy, so I mark them NonSerialized. A copy made halfway through a bulk addition then starts with the depth at zero and is not stuck in silence. It also keeps the event arguments object out of the serialized data, which stays free of anything new from this class.

Existing callers are not affected. DocumentFolder only creates the collection empty or loads it with itself as parent, and neither factory starts a bulk addition. I leave the load alone on purpose: the new object has not been handed to anyone at that point, so no bound control is listening and holding events back would save nothing. With the depth at zero, Add takes the same route to listeners as before, with one integer comparison in the override.

A test should subscribe to ListChanged and pin the counts and kinds: three documents give one Reset, one document gives one ItemAdded with the right index, and an empty sequence gives nothing. It should also feed a sequence that throws after two documents, and check that both are present, that one Reset arrived, that the exception reached the caller, and that a following Add raises its own ItemAdded. That last check proves the quiet period really ended. A final case should compare the contents after AddRange with those after a loop over Add, including a repeated document, so that the base's rules are shown to apply equally.

@@ -3,9 +3,11 @@
  * FolderRelatedObjectsCollection: the stored procedure used to fetch, the per-row factory, and the
  * factory for an entry added by document ID. DocumentFolder creates it empty for new ReadOnly
  * folders, or loads it through GetDocumentFolderDocumentCollection with itself as parent.
+ * Documents added together through AddRange reach bound lists as a single change notification.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CSLA;
 using DataAccess = GotDotNet.ApplicationBlocks.Data;
@@ -14,6 +16,20 @@
 namespace OblaVo.Bacchus.BusinessObjects.Documents {
     [Serializable()]
     public class DocumentFolderDocumentCollection : GQ.FolderRelatedObjectsCollection {
+
+        #region Class Level Private Variables
+
+        // Number of AddRange calls in progress; notifications are held back while it is above zero.
+        [NonSerialized()]
+        private int mBatchDepth;
+
+        // How many notifications have been held back, and the first of them.
+        [NonSerialized()]
+        private int mHeldCount;
+        [NonSerialized()]
+        private ListChangedEventArgs mFirstHeld;
+
+        #endregion
 
         #region Constructor
 
@@ -40,9 +56,61 @@
         #region Add methods
         /// <summary>
         /// Goes through the base AddItem, so any rule about duplicates is the base's.
+        /// Use AddRange for several documents, so that bound lists refresh only once.
         /// </summary>
         public void Add(DocumentFolderDocument item) {
             AddItem(item);
+        }
+
+        /// <summary>
+        /// Adds each document as Add does, but notifies listeners at most once, at the end.
+        /// If a document fails, those added before it stay and are still announced.
+        /// </summary>
+        public void AddRange(IEnumerable<DocumentFolderDocument> items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            mBatchDepth++;
+            try {
+                foreach (DocumentFolderDocument item in items) {
+                    AddItem(item);
+                }
+            } finally {
+                mBatchDepth--;
+                RaiseHeldNotification();
+            }
+        }
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Holds notifications back while AddRange is running; otherwise passes them on.
+        /// </summary>
+        protected override void OnListChanged(ListChangedEventArgs e) {
+            if (mBatchDepth > 0) {
+                if (mHeldCount == 0) {
+                    mFirstHeld = e;
+                }
+                mHeldCount++;
+                return;
+            }
+            base.OnListChanged(e);
+        }
+
+        /// <summary>
+        /// Raises a lone held notification as it was, and several as one Reset.
+        /// </summary>
+        private void RaiseHeldNotification() {
+            if (mBatchDepth > 0 || mHeldCount == 0) {
+                return;
+            }
+            ListChangedEventArgs e = mHeldCount == 1
+                ? mFirstHeld
+                : new ListChangedEventArgs(ListChangedType.Reset, -1);
+            mHeldCount = 0;
+            mFirstHeld = null;
+            OnListChanged(e);
         }
         #endregion
 
